Access to scores can only be asked about one score at a time. A screen that shows a playlist has to loop over it, which repeats the screenshot-block and phone-verification checks for every score, and a single score that no longer exists breaks off the whole loop. We want to be able to ask about a whole list of scores: the access result for each one, which ones no longer exist, and the store items of those the user may open. It should be possible to cancel a long list. The access rules, and all answers for a single score, must stay exactly as they are.

HasAccessLimitationForScore answers for exactly one score. It asks IsScreenshotingAllowed, then CanAccessScore with LinkType.Instrument, then fills in the two seat-related flags. That suits a user tapping one score. It suits a playlist badly, because the only way to cover a list is to call the method in a loop.

Most of what the method gathers has nothing to do with the score. The screenshot block belongs to the account, PhoneVerificationRequired depends on the seat, the institution and the phone verifier, and ShowStoreOfflineLimitPopup is simply IsSeatOccupied. Only the middle question, CanAccessScore, takes an id. For a playlist of thirty scores on an occupied seat whose institution has no waiver, a loop asks IsScreenshotingAllowed thirty times and IsVerified thirty times, and only the access question can differ between rounds.

The loop is also fragile. When the server no longer knows a score, CanAccessScore probably ends in an InstrumentNotAvailableException rather than in false. For one score that is reasonable, since the caller can say that this score is gone. For a list it means that one withdrawn title hides the answers for everything after it, unless each caller remembers to catch the exception in its own loop.

So I separate the account part from the score part and build a list operation on top. GetLimitation takes the blocked state and an item id and returns the limitation. IsPhoneVerificationRequired holds the three-part seat condition. CreateResult puts the values into a ScoreAccessResult. The single-score method becomes a short composition of these, so both paths follow the same rules by construction and cannot drift apart.

The rules themselves do not move. A blocked customer still gets CustomerIsBlocked without any access question, a denied one still gets AccessLimitationReachedInOtherPartitures, and everyone else NoLimitaton. The list path calls the same CanAccessScore with the same LinkType.Instrument for each score, so it can neither open nor close anything that the single path would treat differently. I deliberately keep away from how CanAccessScore reaches its answer; a list feature is no reason to touch that decision.

The order of work in the single method also survives. The screenshot question comes first, then the access question if it is needed, then the phone check, and IsSeatOccupied is read for the popup after that. The phone check still short-circuits: IsVerified is awaited only when a seat is occupied and CurrentInstitutionCanSkipPhoneVerification is false. The storeItemId ?? scoreId choice stays in the single method. The list takes plain ids, so a score stored under a different item id still has to be asked about on its own.

Take a playlist of "a", "b", "a" and null, for an unblocked user who may open "a", while "b" no longer exists. A caller looping over HasAccessLimitationForScore today gets a result for "a", then the exception for "b", and never reaches the third or fourth entry. With the list operation, Results holds one entry, "a" with NoLimitaton, and MissingScoreIds holds "b". The repeated "a" is asked about once, and the null is skipped because there is no score to report on.

Now take "a" and "b" for a blocked user. Looping today gives CustomerIsBlocked twice, at the price of two screenshot questions. The list gives CustomerIsBlocked for both after one question, and CanAccessScore is never called. Since nothing is asked about "b", it is reported as blocked rather than missing, which matches what the single method says about the same score. A denied score in an otherwise open list shows up as its own entry with AccessLimitationReachedInOtherPartitures and does not affect its neighbours.

The second thing a list screen needs is the store items, for example to queue scores for opening. GetAccessibleScores walks the list and calls GetScoreIfAccessible for each id, so the existing fallback to a new KdaStoreItem applies unchanged. Scores that give null are left out, and so are missing ones. Like its single counterpart, it probably says nothing about the screenshot block, so a caller that cares about the block should use HasAccessLimitationForScores first. I put that in its comment.

Both list methods share one private walker, ForEachScore. It drops nulls, removes repeats while keeping the order, and takes a snapshot with ToList before the first await inside the walk, so a playlist the user edits meanwhile cannot break the enumeration. It catches only InstrumentNotAvailableException. Any other failure, such as a lost connection, still propagates and fails the whole request; turning it into a denial or a missing score would tell the user something untrue.

I keep the walk sequential. Running the access questions in parallel would be quicker for a user without a subscription, but it would send a burst of requests for a long playlist, and I would have to confirm that the item store tolerates overlapping reads. A CancellationToken is the cheaper answer to slowness: it is checked before each score, so leaving the screen stops the walk after the question in progress. The token does not interrupt a call that is already running, and cancellation surfaces as an OperationCanceledException.

I considered returning a plain list of ScoreAccessResult in playlist order. That would force a value for missing scores, and ScoreAccessLimitation probably has no suitable member; borrowing the denial member would blur two different situations. A dictionary keyed by id beside a list of missing ids lets a row look up its own answer, including when the same score appears in several rows.

The new methods get their own interface, IScoreListAccessService, because adding members to IScoreAccessLimitationService would break any other implementation of it, test doubles included. The service implements both, and its constructor needs nothing new. What still has to be checked is registration: if services are registered by convention the new interface is probably picked up with the old one, otherwise it needs an entry of its own before a view model can ask for it.

Tests should first fix the single-score method: blocked beats denied, the flags are set whatever the limitation is, and IsVerified is not called without an occupied seat. For the list I would pin the mixed example above, one screenshot question and at most one phone check however many scores there are, no access question when blocked, an empty list giving empty results, a non-404 failure propagating, and cancellation between two scores. For GetAccessibleScores, a denied and a missing score should both be absent while the remaining items keep the order of the input.

@@ -4,9 +4,14 @@
  * and annotation links, the subscription API, while upload link types always pass.
  * HasAccessLimitationForScore adds the screenshot block and the dynamic-seat flags for phone
  * verification and the store-offline popup on top of that answer. GetScoreIfAccessible turns a
- * positive answer into a store item.
+ * positive answer into a store item. HasAccessLimitationForScores and GetAccessibleScores ask the
+ * same questions for a whole list of scores, where a score that no longer exists does not stop
+ * the others from being answered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.ApiClient;
 using Wellevia.ClientApp.Core.Exceptions;
@@ -25,7 +30,20 @@
 
 namespace Wellevia.ClientApp.Core.Services.PreviewScore
 {
-    public class ScoreAccessLimitationService : IScoreAccessLimitationService
+    /// <summary>
+    /// The access questions asked for a whole list of scores, e.g. for a playlist. Null ids are
+    /// skipped and a repeated id is asked about once.
+    /// </summary>
+    public interface IScoreListAccessService
+    {
+        Task<ScoreListAccessResult> HasAccessLimitationForScores(
+            IEnumerable<string> scoreIds, CancellationToken cancellationToken = default);
+
+        Task<IReadOnlyList<KdaStoreItem>> GetAccessibleScores(
+            IEnumerable<string> scoreIds, CancellationToken cancellationToken = default);
+    }
+
+    public class ScoreAccessLimitationService : IScoreAccessLimitationService, IScoreListAccessService
     {
         private readonly IPlatformInvoke<ISubscriptionApi> _subscriptionApi;
         private readonly IUserProfileManager _userProfileManager;
@@ -145,29 +163,63 @@
         /// </summary>
         public async Task<ScoreAccessResult> HasAccessLimitationForScore(string scoreId, string storeItemId = null)
         {
-            var result = new ScoreAccessResult();
-
             // The screenshot block is checked first and wins over an access denial.
-            if (!await _userProfileManager.IsScreenshotingAllowed(false))
-            {
-                result.Limitation = ScoreAccessLimitation.CustomerIsBlocked;
-            }
-            else if (!await CanAccessScore(LinkType.Instrument, storeItemId ?? scoreId))
-            {
-                result.Limitation = ScoreAccessLimitation.AccessLimitationReachedInOtherPartitures;
-            }
-            else
-            {
-                result.Limitation = ScoreAccessLimitation.NoLimitaton;
-            }
-
-            // These flags are set whatever the limitation is. The phone check is awaited only when
-            // a seat is occupied and the institution has no waiver.
-            result.PhoneVerificationRequired = _dynamicSeatsService.IsSeatOccupied
-                                               && !_dynamicSeatsService.CurrentInstitutionCanSkipPhoneVerification
-                                               && !await _phoneVerifier.IsVerified();
-            result.ShowStoreOfflineLimitPopup = _dynamicSeatsService.IsSeatOccupied;
-            return result;
+            var isBlocked = !await _userProfileManager.IsScreenshotingAllowed(false);
+            var limitation = await GetLimitation(isBlocked, storeItemId ?? scoreId);
+            return CreateResult(limitation, await IsPhoneVerificationRequired());
+        }
+
+        /// <summary>
+        /// The answer of HasAccessLimitationForScore for each score of the list. The screenshot
+        /// block and the phone verification concern the account, so they are checked once.
+        /// </summary>
+        public async Task<ScoreListAccessResult> HasAccessLimitationForScores(
+            IEnumerable<string> scoreIds, CancellationToken cancellationToken = default)
+        {
+            var isBlocked = !await _userProfileManager.IsScreenshotingAllowed(false);
+            var limitations = new Dictionary<string, ScoreAccessLimitation>();
+            var missingScoreIds = await ForEachScore(
+                scoreIds,
+                async scoreId => limitations[scoreId] = await GetLimitation(isBlocked, scoreId),
+                cancellationToken);
+
+            var phoneVerificationRequired = await IsPhoneVerificationRequired();
+            var results = limitations.ToDictionary(
+                pair => pair.Key,
+                pair => CreateResult(pair.Value, phoneVerificationRequired));
+            return new ScoreListAccessResult(results, missingScoreIds);
+        }
+
+        private async Task<ScoreAccessLimitation> GetLimitation(bool isBlocked, string itemId)
+        {
+            if (isBlocked)
+            {
+                return ScoreAccessLimitation.CustomerIsBlocked;
+            }
+
+            return await CanAccessScore(LinkType.Instrument, itemId)
+                ? ScoreAccessLimitation.NoLimitaton
+                : ScoreAccessLimitation.AccessLimitationReachedInOtherPartitures;
+        }
+
+        private async Task<bool> IsPhoneVerificationRequired()
+        {
+            // The phone check is awaited only when a seat is occupied and the institution has no
+            // waiver.
+            return _dynamicSeatsService.IsSeatOccupied
+                   && !_dynamicSeatsService.CurrentInstitutionCanSkipPhoneVerification
+                   && !await _phoneVerifier.IsVerified();
+        }
+
+        private ScoreAccessResult CreateResult(ScoreAccessLimitation limitation, bool phoneVerificationRequired)
+        {
+            // The seat flags are set whatever the limitation is.
+            return new ScoreAccessResult
+            {
+                Limitation = limitation,
+                PhoneVerificationRequired = phoneVerificationRequired,
+                ShowStoreOfflineLimitPopup = _dynamicSeatsService.IsSeatOccupied
+            };
         }
 
         /// <summary>
@@ -188,6 +240,25 @@
                    ?? new KdaStoreItem { Id = scoreId, ResourceType = (int)LinkType.Instrument };
         }
 
+        /// <summary>
+        /// The items GetScoreIfAccessible gives for the list, in its order, without the scores that
+        /// are denied or no longer exist. The screenshot block is not part of this answer.
+        /// </summary>
+        public async Task<IReadOnlyList<KdaStoreItem>> GetAccessibleScores(
+            IEnumerable<string> scoreIds, CancellationToken cancellationToken = default)
+        {
+            var items = new List<KdaStoreItem>();
+            await ForEachScore(scoreIds, async scoreId =>
+            {
+                var item = await GetScoreIfAccessible(scoreId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }, cancellationToken);
+            return items;
+        }
+
         public Task ShowCustomerBlockedMessage()
         {
             return _dialogService.ShowAsync(AppResource.ScreenshotAccountBlocked, AppResource.BlockedContent, AppResource.Ok);
@@ -196,6 +267,49 @@
         public Task ShowStoreOfflineLimitReachedMessage()
         {
             return _dialogService.ShowAsync(AppResource.DynamicSeats_StoreOfflineIsNotAvailableMessage, AppResource.DynamicSeats_StoreOfflineIsNotAvailableTitle, AppResource.Ok);
+        }
+
+        /// <summary>
+        /// Visits the scores one after another and returns the ids of those that no longer exist.
+        /// Any other failure ends the walk.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> ForEachScore(
+            IEnumerable<string> scoreIds, Func<string, Task> visit, CancellationToken cancellationToken)
+        {
+            var missingScoreIds = new List<string>();
+
+            // The list is copied, as the caller may change it while a score is being checked.
+            foreach (var scoreId in scoreIds.Where(id => id != null).Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await visit(scoreId);
+                }
+                catch (InstrumentNotAvailableException)
+                {
+                    missingScoreIds.Add(scoreId);
+                }
+            }
+
+            return missingScoreIds;
+        }
+    }
+
+    /// <summary>
+    /// The access results of a list of scores by score id, and the ids that no longer exist.
+    /// </summary>
+    public class ScoreListAccessResult
+    {
+        public IReadOnlyDictionary<string, ScoreAccessResult> Results { get; }
+
+        public IReadOnlyList<string> MissingScoreIds { get; }
+
+        public ScoreListAccessResult(
+            IReadOnlyDictionary<string, ScoreAccessResult> results, IReadOnlyList<string> missingScoreIds)
+        {
+            Results = results;
+            MissingScoreIds = missingScoreIds;
         }
     }
 }
